The checkered brush can only butt its two colours directly against each other. There is no way to get a line between the squares, as in floor tiles with grout, or a see-through gap between them. Let the code that holds the brush source choose the width of such a line, in the same pixels as Size, and its colour, and let it change both between updates. The repeat distance must stay as it is, translucent colours must not mix where the parts meet, and a source given neither setting must draw exactly what it draws today.

Today the tile is four rectangles of side `s`: two in `item.Color1` on the diagonal and two in `item.Color2` off it. Each one ends exactly where its neighbour begins, so the only things that shape the pattern are the two colours, the size and the matrix. Nothing in the drawing code leaves room for a line between squares, and no setting asks for one. Someone who wants a tiled-floor look would have to lay a second pattern on top and keep it aligned with an animated size and matrix.

The tile is the right place to add this. It is already the unit that repeats, so a line drawn inside it follows the size and the brush matrix without any extra work. The line has to come out of the square and not be added between squares. If it widened the tile, the pattern would drift as the width changed, and the 2x2 tile of Size-pixel squares that the class comment describes would no longer hold.

I put the line along the right and bottom edge of each square. Centring it on the boundary would look the same once repeated, apart from a shift of half a line, but it would need strips on all four sides of every square. With right and bottom strips, each square is handled identically and the wrap closes the grid, because the last strip of one tile meets the first square of the next. The top left corner of every square also stays where it is.

The simplest drawing would flood the tile with the line colour and put smaller squares over it. I reject that because `ToColor4` carries alpha: a half-transparent Color1 would then show the line colour through its whole face. The line therefore gets its own rectangles that never overlap the face or each other. The right strip runs the full height of the square, and the bottom strip stops where the right one begins, so a translucent line colour is not applied twice in the corner.

The settings become two writable properties, `JointWidth` and `JointColor`, not constructor arguments. The parameter class creates the source with just the devices and itself, and that call keeps compiling and gets a width of zero. Constructor arguments would also freeze the values for the life of the source, whereas Size is read again for every frame. Offering the setting to users in the editor would probably mean a new property on the parameter class, which is a separate step.

Because the values can change, the early return in `Update` has to know about them. It currently compares the colours, the size and the matrix, and a new line width alone would leave the old brush in place. I compare and store both the effective width and the colour. Changing the colour while the width is zero still rebuilds an identical tile and returns true; that is harmless and not worth another condition.

The width needs limits, since size is animated and only held to at least 1. I clamp it between 0 and the current size. A negative width then means no line, and a width larger than the square gives a tile made only of the line colour, not rectangles turned inside out. The face is skipped when nothing of it is left. The default colour has zero alpha, so setting only a width yields an empty gap, which is a useful result in itself.

Take a size of 32. The present lines fill 0 to 32 and 32 to 64 on both axes. With a width of 0, the face side is 32 and the same four rectangles come out in the same order, with no strips. With a width of 2, the faces run from 0 to 30 and from 32 to 62, and the strips cover 30 to 32 and 62 to 64. With a width of 50, the clamp gives 32, the face vanishes and the right strip covers the whole square.

A test should render size 32 with width 2 and sample a face, a strip and the corner where strips meet, using translucent colours so that any overlap shows up. It should check that width 0 matches the plain pattern, and that widths of -1 and 50 behave as no line and all line. It should also call `Update` twice with nothing changed and expect false, then change only the width, and afterwards only the colour, expecting true each time.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Checkered fill: one 2x2 tile of Size-pixel squares (Color1 on the diagonal, Color2 off it)
     /// drawn into a command list and repeated by a wrapping image brush, placed by the parameter's
-    /// brush matrix.
+    /// brush matrix. A joint line can be set between the squares; it is taken out of the right and
+    /// bottom edge of each square, so the pattern keeps repeating every two squares.
     /// </summary>
     internal sealed class CheckeredBrushSource(IGraphicsDevicesAndContext devices, CheckeredBrushParameter item) : IBrushSource2
     {
@@ -25,15 +26,29 @@
         System.Windows.Media.Color color2;
         double size;
         Matrix3x2 matrix;
+        double joint;
+        System.Windows.Media.Color jointColor;
 
         public ID2D1Brush Brush => brush!;
+
+        /// <summary>
+        /// Width in pixels of the line between the squares, limited to the square size. 0 draws no line.
+        /// </summary>
+        public double JointWidth { get; set; }
+
+        /// <summary>
+        /// Color of the line between the squares. Transparent by default, which leaves a gap.
+        /// </summary>
+        public System.Windows.Media.Color JointColor { get; set; }
 
         public bool Update(BrushSourceDescription desc)
         {
             var d = desc.TimelineItemSourceDescription;
             var size = Math.Max(1, item.Size.GetValue(d.ItemPosition.Frame, d.ItemDuration.Frame, d.FPS));
             var matrix = item.CreateBrushMatrix(d);
-            if (!isFirst && color1 == item.Color1 && color2 == item.Color2 && this.size == size && this.matrix == matrix)
+            var joint = Math.Clamp(JointWidth, 0, size);
+            if (!isFirst && color1 == item.Color1 && color2 == item.Color2 && this.size == size && this.matrix == matrix
+                && this.joint == joint && jointColor == JointColor)
                 return false;
 
             if (brush is not null)
@@ -43,6 +58,7 @@
 
             var dc = devices.DeviceContext;
             var s = (float)size;
+            var j = (float)joint;
             tile = dc.CreateCommandList();
             disposer.Collect(tile);
             dc.Target = tile;
@@ -50,11 +66,12 @@
             dc.Clear(null);
             using (var b1 = dc.CreateSolidColorBrush(ToColor4(item.Color1)))
             using (var b2 = dc.CreateSolidColorBrush(ToColor4(item.Color2)))
+            using (var b3 = dc.CreateSolidColorBrush(ToColor4(JointColor)))
             {
-                dc.FillRectangle(new RawRectF(0, 0, s, s), b1);
-                dc.FillRectangle(new RawRectF(s, s, 2 * s, 2 * s), b1);
-                dc.FillRectangle(new RawRectF(s, 0, 2 * s, s), b2);
-                dc.FillRectangle(new RawRectF(0, s, s, 2 * s), b2);
+                FillSquare(0, 0, b1, b3);
+                FillSquare(s, s, b1, b3);
+                FillSquare(s, 0, b2, b3);
+                FillSquare(0, s, b2, b3);
             }
             dc.EndDraw();
             dc.Target = null;
@@ -71,7 +88,22 @@
             color2 = item.Color2;
             this.size = size;
             this.matrix = matrix;
+            this.joint = joint;
+            jointColor = JointColor;
             return true;
+
+            // The face and the two joint strips never overlap, so translucent colors do not mix.
+            void FillSquare(float x, float y, ID2D1Brush faceBrush, ID2D1Brush jointBrush)
+            {
+                var face = s - j;
+                if (face > 0)
+                    dc.FillRectangle(new RawRectF(x, y, x + face, y + face), faceBrush);
+                if (j > 0)
+                {
+                    dc.FillRectangle(new RawRectF(x + face, y, x + s, y + s), jointBrush);
+                    dc.FillRectangle(new RawRectF(x, y + face, x + face, y + s), jointBrush);
+                }
+            }
         }
 
         static Color4 ToColor4(System.Windows.Media.Color c) => new(c.R / 255f, c.G / 255f, c.B / 255f, c.A / 255f);
